The export tests check the "no record" answer only for the daily export, so a weekly export over an empty range could come back as an empty spreadsheet and nothing would notice. Nothing checks that a session stays usable after that empty answer. Nothing checks that weekly rows fall inside the chosen dates, or that each exported row has the same column layout the tests index into.

Cover these cases too:
- the weekly export over a range with no data gives the alert;
- a daily export after an empty one still returns the file;
- weekly rows stay inside the chosen dates;
- every row of every export has the same five columns.

The tests drive the dashboard through a `Browser`. The `Export` helper starts a fresh session and opens the dashboard. It clicks an export button with some form changes and asserts the media type is `application/vnd.ms-excel`. Then it hands back `Browser.Rows(browser.Html)`. The tests index into those rows by position: `cells[0]` for the card, `cells[2]` for the reason, `cells[3]` for the date and `cells[4]` for the status. The quarterly test spells out one full row of five cells. Nothing checks that the other exports' rows have that shape. A row with a missing column would probably either throw an index error deep inside a lambda or, worse, compare the wrong column. I want the helper itself to assert that every row has five cells. A broken layout then fails in one clear place, for every export at once.

The empty path is tested exactly once. `ExportOfADayWithoutDataSaysSo` opens the page and exports the daily deviations for 01/01/2000. It asserts `text/html` and the `alert('There is no record.');` text. The weekly export takes a range through `txtFromdate3` and `txtFromdate4`. That range has its own way of turning out empty, and no test exercises it. If the weekly handler wrote an empty workbook instead of the alert, `Export` would only ever be run on a range that happens to have data. An empty range would never be tried. So I add a weekly case over 01/01/2000 to 07/01/2000. That range is well before any seeded data in either day-month order.

Two tests now need the same "no record" check, and the last test declares a local `Browser browser` that shadows the field. To keep this tidy I pull the first-load setup into a small helper that both `Export` and the new tests use. The two assertions of the empty answer move into a second helper. The comment that explains why `text/html` means "no file" moves into that helper's summary. The old test keeps exactly its two checks, now through the helper, so nothing is loosened. The local variable goes away and the test uses the field like the rest of the class.

I also want to know that the empty answer does not break the session. The page that comes back is the dashboard itself with an alert, so its form is still there to post from. The new test exports 01/01/2000 and sees the alert. It then clicks the same button on that returned page, setting `txtFromdate1` back to yesterday and unticking `chkboxPresent`. That is the same input the daily test uses from a fresh session, so the file should hold the same rows in the same order: E002, E002, E003, E005. Comparing the cards in order pins the result fully without repeating the reasons.

For the weekly export, the current test counts eight rows, checks the heading "Weekly Deviated From … To …" and compares the distinct reasons. It never looks at the dates of the rows. Eight rows could all sit on one day, or some could fall outside the range, and the test would still pass as long as the count matched. An `Assert.All` that every `cells[3]` is either `Browser.Day(-1)` or `Browser.Day(0)` closes that gap. It matches what the daily and blocked tests already do for their single days.

I considered giving every export an empty-range case. I only know the date fields of the daily and weekly panels from these tests, though. Guessing field names for the blocked, monthly or quarterly panels would produce tests that fail for the wrong reason. An empty weekly case also proves more than unticking every weekly policy would, because I do not know the names of the other weekly checkboxes. I keep to the fields the file already uses.

Here is how one input plays out. Under the current lines, `Export("btnQuarterExport")` returns the single row E002 / name / "Quarterly 75 Hrs OT Exceed" / today / "Active". The test compares it whole. Under the new lines it passes the five-cell check first and then the same comparison. A daily export with `chkboxPresent` unticked still gives the four rows in file order. Each row has five cells, since the expected export reads `cells[4]`. The order of the returned rows does not change, because the helper only asserts and then returns the same list.

Now a weekly input. With from `Browser.Day(-1)`, to `Browser.Day(0)` and `chkbox_Weekly_Absent` unticked, the test today checks eight rows, the heading and four reasons. With the new lines it also checks that each of the eight dates is one of those two days. With from 01/01/2000 to 07/01/2000 there is no test today. The new one expects `text/html` and the alert, and would fail on an Excel response.

One edge deserves care. `Browser.Click` is probably posting the current page's form with the given changes applied. So the second click in the session test starts from the 01/01/2000 value and must set the date back explicitly. It also has to untick `chkboxPresent` again if the checkbox was not carried in the posted-back form, so I pass that change as well rather than rely on state. The field is reassigned by the shared setup at the start of every test, so tests cannot leak a session into each other.

No production behaviour is touched, and no existing assertion is dropped or weakened. The existing empty-day test still checks the same media type and alert text, and the other tests keep their comparisons.

@@ -13,18 +13,38 @@
     /// </summary>
     List<string[]> Export(string button, params string[] changes)
     {
-        browser = new Browser();
-        browser.Open("Dashboard_Quavilor.aspx");
+        OpenDashboard();
         browser.Click(button, changes);
         // This media type shows a file came back, not the page; Html then holds the file's table.
         Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
-        return Browser.Rows(browser.Html);
+        List<string[]> rows = Browser.Rows(browser.Html);
+        // Every export shares five columns: card, name, reason, date and status.
+        Assert.All(rows, cells => Assert.Equal(5, cells.Length));
+        return rows;
+    }
+
+    /// <summary>
+    /// Starts a fresh session on the dashboard's first load.
+    /// </summary>
+    void OpenDashboard()
+    {
+        browser = new Browser();
+        browser.Open("Dashboard_Quavilor.aspx");
     }
 
     static string[] Reasons(List<string[]> rows)
     {
         // Cell 2 of an exported row is the reason.
         return rows.Select(cells => cells[2]).Distinct().OrderBy(reason => reason).ToArray();
+    }
+
+    /// <summary>
+    /// With no rows the page comes back as HTML with an alert instead of a file.
+    /// </summary>
+    void AssertNoRecord()
+    {
+        Assert.Equal("text/html", browser.Response.Content.Headers.ContentType.MediaType);
+        Assert.Contains("alert('There is no record.');", browser.Html);
     }
 
     [Fact]
@@ -53,6 +73,8 @@
         List<string[]> rows = Export("btnWeekExport", "txtFromdate3", Browser.Day(-1), "txtFromdate4", Browser.Day(0), "chkbox_Weekly_Absent", null);
         // Two days of the policies left ticked, absences unticked, give eight rows.
         Assert.Equal(8, rows.Count);
+        // Every row falls on one of the range's two days.
+        Assert.All(rows, cells => Assert.Contains(cells[3], new[] { Browser.Day(-1), Browser.Day(0) }));
         Assert.Contains("Weekly Deviated From " + Browser.Day(-1) + " To " + Browser.Day(0) + "<", browser.Html);
         Assert.Equal(new[] { "Continuous 7 Days Present", "Daily 13 Hrs Deviation", "Quarterly 75 Hrs OT Exceed", "Weekly 60 Hrs Exceed" }, Reasons(rows));
     }
@@ -82,11 +104,28 @@
     [Fact]
     public void ExportOfADayWithoutDataSaysSo()
     {
-        Browser browser = new Browser();
-        browser.Open("Dashboard_Quavilor.aspx");
+        OpenDashboard();
         browser.Click("btnDailyDeviationExport", "txtFromdate1", "01/01/2000");
-        // With no rows the page comes back as HTML with an alert instead of a file.
-        Assert.Equal("text/html", browser.Response.Content.Headers.ContentType.MediaType);
-        Assert.Contains("alert('There is no record.');", browser.Html);
+        AssertNoRecord();
+    }
+
+    [Fact]
+    public void WeeklyExportOfARangeWithoutDataSaysSo()
+    {
+        OpenDashboard();
+        browser.Click("btnWeekExport", "txtFromdate3", "01/01/2000", "txtFromdate4", "07/01/2000");
+        AssertNoRecord();
+    }
+
+    [Fact]
+    public void ExportAfterAnEmptyOneStillGivesTheFile()
+    {
+        OpenDashboard();
+        browser.Click("btnDailyDeviationExport", "txtFromdate1", "01/01/2000");
+        AssertNoRecord();
+        // The page that came back still carries the form; with the day set back the same export gives the file.
+        browser.Click("btnDailyDeviationExport", "txtFromdate1", Browser.Day(-1), "chkboxPresent", null);
+        Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal(new[] { "E002", "E002", "E003", "E005" }, Browser.Rows(browser.Html).Select(cells => cells[0]));
     }
 }
